When storing the pose catalog fails, the editor is left half finished. A failed save keeps the new pose in the catalog and on the slot, so pressing save again adds a second copy, and discarding no longer undoes it. A failed delete closes the editor as if it had worked. Updating a pose whose entry has gone claims success without storing it.

Make save and delete all or nothing. On failure the catalog, slots, stance, draft and typed name stay as they were, the editor stays open, and the user can retry. An update without an entry should be stored, within the 240-pose limit.

The problem sits in the order of work in gpeSave. It clones the draft, puts the clone into gpeData.poses, points the slot at the new id, sets the root's stance, and moves gpeDraft, gpeEditing and gpeBefore to the saved state. Only then does it call gpePersist. When that returns false, the method sets gpeDirty to true and returns. Nothing else is taken back, so everything in memory says the pose is saved while the store has refused it.

The first consequence is duplicates. Say the catalog holds three poses and the user saves a new one named «Прыжок» while persisting fails. Under the present lines the list grows to four. The user presses save again, ReleaseUniquePoseName now sees the first attempt in the list and probably hands back a different name, and the list grows to five. With the new lines the list goes to four during the attempt and back to three when it fails, however many times it is tried, and a retry that works leaves exactly four.

The second consequence is that discarding stops working. gpeBefore is what the slot returns to on close, and by the time the failure is known it already holds the pose that could not be stored. Closing without saving therefore leaves the slot on that pose. The editor can also be closed with discard, without any question, when the current slot changes, so this is not limited to someone pressing the button. gpeBefore has to go back to its earlier value along with the rest.

gpeDelete has the opposite fault: it ignores the result of gpePersist altogether. With ten poses and the edited one at index 4, a failed delete today leaves nine in memory, clears the slots that used it, closes the editor and reopens the catalog. The pose probably comes back the next time the catalog is read from storage. With the new lines the catalog returns to ten with the pose still at index 4, the slots keep their assignments, and the editor stays open with a dialog.

I considered persisting first and changing memory afterwards. That does not fit, because gpePersist takes no argument and so presumably writes whatever gpeData holds at that moment. I also considered leaving gpeBefore, gpeEditing and gpeDraft alone until the write succeeds. That would be tidier, but gpePersist may look at some of them while the editor is open, and I do not want a successful save to store anything different from today. So the order before the call stays, and I record the earlier state and put it back on failure.

The recording is gpeCheckpoint and the way back is gpeRollback. The pose list and the slot table are changed in place by push, splice, index assignment and delete, so a reference to them is not enough and each gets a copy. One level is deep enough: an update replaces the entry at its index with a fresh clone, and a slot gets a new object, so the entries themselves are never altered. The next counter, the stance of the current slot, the draft, gpeEditing, gpeBefore and gpeDirty are kept as plain references or values.

The draft needs one extra step in gpeDelete. That method empties parts on the draft object itself, which would also empty the one the checkpoint refers to. I have it switch to a clone of the draft first, as gpeSave already does with the stored pose, and empty the clone. Rolling back then returns the very object the user was editing, with its parts intact, which also matters if a slot or the preview refers to it.

The name field needs care as well. For a new pose gpeSave writes the unique name into gpeName before anything is stored. If that text stayed after a failure, it would no longer match the name in the restored draft, and the user would see a name they never typed. I keep the raw text from the start of the method and put it back. The retry runs the same trimming and the same uniqueness step against the restored list, so it arrives at the same result.

On dirtiness the two methods differ. After a failed save I set gpeDirty to true after the rollback, as now, because the user asked for something to be kept and it was not. After a failed delete the earlier value comes back: an unchanged pose that could not be deleted is still unchanged, so there is nothing to warn about on close.

The failure has to be visible, and gpePrompt already gives a cancel button beside a confirm button that carries an action. The retry can reuse saveNew, updateConfirmed and deleteConfirmed, so no new action is needed. The two confirmed actions dismiss the dialog before working. saveNew does not, since until now it has only been started outside a dialog, so I make it dismiss first; that is harmless when none is open. The usual cancel label, «Продолжить», reads badly next to «Повторить», so gpePrompt gets an optional last argument for that label. Calls with four arguments still get the labels they get now.

The missing entry is a smaller case of the same false success. The update loop replaces the first entry with a matching id, and if none matches it does nothing, yet the method goes on to announce that the pose is saved and points the slot at an id the catalog lacks. I look the index up before anything changes. A found index is replaced as before, and a missing one leads to the same push a new pose uses, with the id kept. Since that grows the list, the 240 check now asks whether there is an entry to replace rather than whether this is an update. With 240 poses an ordinary update still goes through, while an update without an entry is refused with the existing full-catalog message.

On the success path the observable result stays what it was: the same status text, the same id and name, then gpeClose and gpeCatalog. gpeSave and gpeDelete keep their signatures, so existing calls are unaffected. The one intended loss is that a delete no longer takes effect for the running session when the store refuses it. I think that is right, since a delete that quietly reverses itself later is worse than one that says it failed.

Two things still have to be checked outside these methods. gpePersist may leave the refused contents in the shared object, in which case a later flush could still write them; if so, that belongs in gpePersist. After a rollback gpeData.poses and gpeData.slots are also new objects with the old contents, so any code that holds on to the earlier ones instead of reading them through gpeData would go stale. I expect everything reads through gpeData, as these methods do.

Tests should make gpePersist return false and compare the state before and after: for a new save, an update and a delete, the pose count and order, the slot table, next, the stance, gpeEditing, gpeBefore and the draft's parts all match, and the panel is still there. A failed new save followed by a successful one must add exactly one pose under the first name. An update with an unknown id should add an entry at 239 poses and be refused at 240. A dialog opened with four arguments should keep its present cancel label.

@@ -3,7 +3,8 @@
  * object is keyed by bone. Button actions arrive as strings in gpeDo. gpeDo edits the draft
  * through gpeValue and gpeLimit, keeps undo and redo stacks, opens confirmation dialogs, and
  * always ends with gpeRefresh. Text fields commit through gpeCommit. gpeSave and gpeDelete write
- * the shared catalog in gpeData, persist it and, on success, close the editor. gpeClose rolls the
+ * the shared catalog in gpeData, persist it and, on success, close the editor; when persisting
+ * fails they return to the state from before the attempt and offer a retry. gpeClose rolls the
  * slot back to gpeBefore and tears the panel down, while gpeJoints, gpeDraw and gpeDown turn the
  * avatar's bones into on-screen handles and pick one on a mouse press.
  */
@@ -156,6 +157,9 @@
 			}
 			else if (action == "saveNew")
 			{
+				// The retry button of the failure dialog carries this action too, so that dialog
+				// is taken down first; with no dialog open this does nothing.
+				this.gpeDismiss();
 				this.gpeSave(false);
 			}
 			else if (action == "saveUpdate")
@@ -173,8 +177,8 @@
 			}
 			else if (action == "updateConfirmed")
 			{
-				// If persisting fails, gpeSave keeps the editor open, and the dialog is already
-				// gone by then.
+				// The confirmation goes first: if persisting fails, gpeSave keeps the editor open
+				// and shows a dialog of its own whose retry button comes back here.
 				this.gpeDismiss();
 				this.gpeSave(true);
 			}
@@ -333,32 +337,106 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first catalog entry with the given id, or -1 when the catalog
+		/// has none.
+		/// </summary>
+		private int gpePoseIndex(string id)
+		{
+			int index = 0;
+			for (index = 0; index < global::Fl.Rt.Num(global::Fl.Rt.Get(global::Fl.Rt.Get(this.gpeData, "poses"), "length")); index++)
+			{
+				if (global::Fl.Rt.Eq(global::Fl.Rt.Get(global::Fl.Rt.GetIndex(global::Fl.Rt.Get(this.gpeData, "poses"), (object)global::Fl.Rt.Box(index)), "id"), id))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Records everything gpeSave and gpeDelete change before they persist, for gpeRollback.
+		/// The pose list and the slot table are edited in place, so each is copied. One level is
+		/// enough, because the entries inside them are only ever replaced, never altered.
+		/// </summary>
+		private object gpeCheckpoint()
+		{
+			global::Fl.AsArray poses = null;
+			global::Fl.AsPlain slots = null;
+			string slot = null;
+			poses = new global::Fl.AsArray();
+			foreach (object pose in (IEnumerable<object>)global::Fl.Rt.Values(global::Fl.Rt.Get(this.gpeData, "poses")))
+			{
+				poses.push(new object[] { pose });
+			}
+			slots = new global::Fl.AsPlain();
+			foreach (object key in (IEnumerable<object>)global::Fl.Rt.Keys(global::Fl.Rt.Get(this.gpeData, "slots")))
+			{
+				slot = global::Fl.Rt.AsStr(key);
+				global::Fl.Rt.SetIndex((object)slots, (object)slot, global::Fl.Rt.GetIndex(global::Fl.Rt.Get(this.gpeData, "slots"), slot));
+			}
+			// The draft is kept by reference, so a caller that wants to alter it must switch
+			// gpeDraft to a clone first.
+			return new global::Fl.AsPlain()
+				.With("poses", (object)poses)
+				.With("slots", (object)slots)
+				.With("next", global::Fl.Rt.Get(this.gpeData, "next"))
+				.With("stance", global::Fl.Rt.GetIndex((object)this.gchRoot, "stance" + global::Fl.Rt.Str(this.gpeSlot)))
+				.With("draft", this.gpeDraft)
+				.With("editing", (object)this.gpeEditing)
+				.With("before", this.gpeBefore)
+				.With("dirty", (object)global::Fl.Rt.Box(this.gpeDirty));
+		}
+
+		/// <summary>
+		/// Returns the catalog, the current slot's stance and the editing state to what
+		/// gpeCheckpoint recorded. The undo and redo stacks are not involved, since saving and
+		/// deleting leave them alone.
+		/// </summary>
+		private void gpeRollback(object checkpoint)
+		{
+			global::Fl.Rt.Set(this.gpeData, "poses", global::Fl.Rt.Get(checkpoint, "poses"));
+			global::Fl.Rt.Set(this.gpeData, "slots", global::Fl.Rt.Get(checkpoint, "slots"));
+			global::Fl.Rt.Set(this.gpeData, "next", global::Fl.Rt.Get(checkpoint, "next"));
+			global::Fl.Rt.SetIndex((object)this.gchRoot, (object)("stance" + global::Fl.Rt.Str(this.gpeSlot)), global::Fl.Rt.Get(checkpoint, "stance"));
+			this.gpeDraft = global::Fl.Rt.Get(checkpoint, "draft");
+			this.gpeEditing = global::Fl.Rt.AsStr(global::Fl.Rt.Get(checkpoint, "editing"));
+			this.gpeBefore = global::Fl.Rt.Get(checkpoint, "before");
+			this.gpeDirty = global::Fl.Rt.Truthy(global::Fl.Rt.Get(checkpoint, "dirty"));
+		}
+
+		/// <summary>
 		/// Stores the draft in gpeData.poses, as a new entry when update is false or over the entry
 		/// whose id is gpeEditing, then assigns it to the current slot, persists, and closes on
-		/// success.
+		/// success. When persisting fails, all of that is rolled back, the editor stays open and a
+		/// dialog offers to try again.
 		/// </summary>
 		public void gpeSave(bool update)
 		{
+			string typed = null;
 			string name = null;
 			object pose = null;
 			string id = null;
 			int index = 0;
-			bool persisted = false;
+			object checkpoint = null;
 			// Trims leading and trailing whitespace, so a name made only of spaces counts as
-			// empty.
-			name = global::Fl.AsString.replace(this.gpeName.text, new global::Fl.RegExp("^\\s+|\\s+$", "g"), "");
+			// empty. The raw text is kept so a failed save can put it back in the field.
+			typed = this.gpeName.text;
+			name = global::Fl.AsString.replace(typed, new global::Fl.RegExp("^\\s+|\\s+$", "g"), "");
 			if (name == "")
 			{
 				this.gpeSay("Введите название позы перед сохранением");
 				return;
 			}
-			// The 240-entry cap applies only to new poses; an update replaces an entry and does
-			// not grow the list.
-			if (!update && global::Fl.Rt.Num(global::Fl.Rt.Get(global::Fl.Rt.Get(this.gpeData, "poses"), "length")) >= 240.0)
+			// The 240-entry cap applies whenever the list would grow: for a new pose, and for an
+			// update whose entry is no longer in the catalog. Replacing an entry is always allowed.
+			index = update ? this.gpePoseIndex(this.gpeEditing) : -1;
+			if (index < 0 && global::Fl.Rt.Num(global::Fl.Rt.Get(global::Fl.Rt.Get(this.gpeData, "poses"), "length")) >= 240.0)
 			{
 				this.gpeSay("Каталог заполнен (240 поз). Удалите ненужную позу.");
 				return;
 			}
+			// Taken before the first change below, including the advance of gpeData.next.
+			checkpoint = this.gpeCheckpoint();
 			pose = this.gpeClone(this.gpeDraft);
 			if (!update)
 			{
@@ -372,18 +450,11 @@
 			// update keeps the existing id.
 			id = update ? this.gpeEditing : "p" + global::Fl.Rt.Str(global::Fl.Rt.IncMember(this.gpeData, "next", 1, true));
 			global::Fl.Rt.Set(pose, "id", (object)id);
-			if (update)
-			{
-				// Replaces the first entry with the same id; if none matches, poses is left
-				// unchanged.
-				for (index = 0; index < global::Fl.Rt.Num(global::Fl.Rt.Get(global::Fl.Rt.Get(this.gpeData, "poses"), "length")); index++)
-				{
-					if (global::Fl.Rt.Eq(global::Fl.Rt.Get(global::Fl.Rt.GetIndex(global::Fl.Rt.Get(this.gpeData, "poses"), (object)global::Fl.Rt.Box(index)), "id"), id))
-					{
-						global::Fl.Rt.SetIndex(global::Fl.Rt.Get(this.gpeData, "poses"), (object)global::Fl.Rt.Box(index), pose);
-						break;
-					}
-				}
+			// An update replaces its entry in place. A new pose, or an update whose entry has gone,
+			// is appended, so the slot never points at an id the catalog lacks.
+			if (index >= 0)
+			{
+				global::Fl.Rt.SetIndex(global::Fl.Rt.Get(this.gpeData, "poses"), (object)global::Fl.Rt.Box(index), pose);
 			}
 			else
 			{
@@ -399,18 +470,19 @@
 			// gpeBefore is moved to the saved state, so the gpeClose call below keeps this
 			// assignment instead of rolling back to the state before editing.
 			this.gpeBefore = new global::Fl.AsPlain().With("stance", global::Fl.Rt.Get(pose, "base")).With("assignment", (object)new global::Fl.AsPlain().With("id", (object)id));
-			// If persisting fails, the draft is marked dirty again and the editor stays open, so
-			// closing later still asks before discarding.
-			persisted = this.gpePersist();
-			if (!persisted)
-			{
+			if (!this.gpePersist())
+			{
+				// Nothing was stored, so nothing may look stored: a second attempt must not add a
+				// duplicate, and discarding must still return the slot to its earlier pose.
+				this.gpeRollback(checkpoint);
+				this.gpeName.text = typed;
+				// The draft counts as dirty even if it was clean before, so closing later still
+				// asks before discarding.
 				this.gpeDirty = true;
-				return;
-			}
-			if (persisted)
-			{
-				this.gpeSay("Сохранено: «" + name + "». Поза добавлена в Poses.");
-			}
+				this.gpePrompt("Не удалось сохранить позу", "Каталог и персонажи не изменились. Черновик остался в редакторе.", "Повторить", update ? "updateConfirmed" : "saveNew", "В редактор");
+				return;
+			}
+			this.gpeSay("Сохранено: «" + name + "». Поза добавлена в Poses.");
 			// On success the editor closes and the catalog reopens on the page that holds the
 			// saved id.
 			this.gpeClose(false);
@@ -419,21 +491,22 @@
 
 		/// <summary>
 		/// Removes the pose being edited from the catalog along with its slot assignments, resets
-		/// the draft's parts, persists, and closes.
+		/// the draft's parts, persists, and closes on success. When persisting fails, the pose, its
+		/// assignments and the draft come back, the editor stays open and a dialog offers to try
+		/// again.
 		/// </summary>
 		public void gpeDelete()
 		{
 			string id = null;
 			int index = 0;
 			string slot = null;
+			object checkpoint = null;
 			id = this.gpeEditing;
-			for (index = 0; index < global::Fl.Rt.Num(global::Fl.Rt.Get(global::Fl.Rt.Get(this.gpeData, "poses"), "length")); index++)
-			{
-				if (global::Fl.Rt.Eq(global::Fl.Rt.Get(global::Fl.Rt.GetIndex(global::Fl.Rt.Get(this.gpeData, "poses"), (object)global::Fl.Rt.Box(index)), "id"), id))
-				{
-					global::Fl.Rt.Call(global::Fl.Rt.Get(this.gpeData, "poses"), "splice", new object[] { global::Fl.Rt.Box(index), global::Fl.Rt.Box(1) });
-					break;
-				}
+			checkpoint = this.gpeCheckpoint();
+			index = this.gpePoseIndex(id);
+			if (index >= 0)
+			{
+				global::Fl.Rt.Call(global::Fl.Rt.Get(this.gpeData, "poses"), "splice", new object[] { global::Fl.Rt.Box(index), global::Fl.Rt.Box(1) });
 			}
 			// Every slot is scanned, not only gpeSlot, because other slots can reference the same
 			// pose id.
@@ -446,14 +519,22 @@
 				}
 			}
 			this.gpeEditing = "";
+			// The checkpoint refers to the current draft object, so the parts are emptied on a
+			// clone and the original stays whole for a rollback.
+			this.gpeDraft = this.gpeClone(this.gpeDraft);
 			global::Fl.Rt.Set(this.gpeDraft, "parts", (object)new global::Fl.AsPlain());
 			// gpeBefore now holds the draft's base stance and a null assignment, so gpeClose
 			// deletes this slot's entry and sets its stance to that base.
 			this.gpeBefore = new global::Fl.AsPlain().With("stance", global::Fl.Rt.Get(this.gpeDraft, "base")).With("assignment", (object)null);
 			this.gpeDirty = false;
-			// The persist result is not checked here; the close and catalog refresh run
-			// regardless.
-			this.gpePersist();
+			if (!this.gpePersist())
+			{
+				// The rollback also restores gpeDirty: a pose that was unchanged before the failed
+				// delete is still unchanged.
+				this.gpeRollback(checkpoint);
+				this.gpePrompt("Не удалось удалить позу", "Поза осталась в каталоге и у всех персонажей, которые её используют.", "Повторить", "deleteConfirmed", "В редактор");
+				return;
+			}
 			this.gpeClose(false);
 			this.gpeCatalog("");
 		}
@@ -461,9 +542,10 @@
 		/// <summary>
 		/// Shows a modal dialog, dismissing any previous one first so gpeModal holds at most one.
 		/// With action dismiss there is a single centred button. Otherwise a cancel button that
-		/// dismisses sits beside a confirm button carrying the action string.
-		/// </summary>
-		public void gpePrompt(string title, string body, string label, string action)
+		/// dismisses sits beside a confirm button carrying the action string. The optional last
+		/// argument replaces the usual label of that cancel button.
+		/// </summary>
+		public void gpePrompt(string title, string body, string label, string action, string cancel = null)
 		{
 			global::Fl.Sprite dialog = null;
 			global::Fl.TextField bodyField = null;
@@ -488,9 +570,9 @@
 			}
 			else
 			{
-				// Only the reset confirmation labels its cancel button differently; every other
-				// confirmation shares one generic label.
-				this.gpeButton(dialog, action == "resetConfirmed" ? "Не сбрасывать" : "Продолжить", 180.0, 330.0, 224.0, 40.0, "dismiss");
+				// Without a label from the caller, the reset confirmation has its own cancel text
+				// and every other confirmation shares one generic label.
+				this.gpeButton(dialog, cancel ?? (action == "resetConfirmed" ? "Не сбрасывать" : "Продолжить"), 180.0, 330.0, 224.0, 40.0, "dismiss");
 				this.gpeButton(dialog, label, 418.0, 330.0, 252.0, 40.0, action);
 			}
 			((global::Fl.DisplayObjectContainer)this.gchRoot).addChild((global::Fl.DisplayObject)dialog);
